Every account export definition that Create returns today points at the same static field descriptors. If anything alters a field on one definition at runtime, for instance making it optional, every other definition changes with it, including those built later. Each definition should own its fields, so that altering one never reaches another. The required fields at the head of the table also repeat the same settings entry by entry, and those settings should be stated once. Field order, names, types and flags must stay as they are, and existing calls to Create must keep working.

The field table is a `private static readonly ExportField[]`, and Create hands that very array to `Fields` on each definition it builds. The `readonly` modifier only protects the reference to the array. It does nothing for the elements, and nothing for the properties of the ExportField objects inside. So the definition is new on every call, while the part of it that carries most of the detail is one set of objects for the whole process. The summary on the table says so openly: a runtime change to one field object shows up in all definitions.

That is awkward because Create reads like a factory. Its own comment promises a new definition on every call, and a caller who receives one will reasonably assume it can be adjusted freely. The properties are evidently settable, since the table fills them through object initialisers, so the compiler will not stop anyone from adjusting one. Documenting the trap is better than hiding it, but the comment sits on a private member where a caller is unlikely to read it.

Take two definitions, `a` and `b`, from two calls to Create. The fourth field is the required date, so its `Optional` is false. If some code sets `Optional` to true on the fourth field of `a`, then the fourth field of `b` reads true as well, because both are the same object. A third definition created afterwards also starts with true, since the static table is never rebuilt. Nothing short of a restart, or setting the value back by hand, restores the declared default.

With the table turned into a method that Create calls, the same steps give a different result. `a` and `b` each get their own array and their own eight ExportField objects. Setting `Optional` to true on the fourth field of `a` leaves the fourth field of `b` at false, and a third definition starts at false too. What the source declares is then what every new definition actually contains, whatever happened to earlier ones.

I considered keeping the static table and copying it inside Create. Cloning the array alone is not enough: the copy would hold references to the same field objects, and the example above would still go wrong. Copying each object would mean listing every property of ExportField here, and a property added to that type later would be silently lost unless somebody remembered this place. Constructing the fields afresh avoids both problems, because the initialisers remain the only description of what a field is.

Making the fields immutable would be the other direction, but that belongs to ExportField itself and would reach every export type that builds one with an initialiser. Other code may also legitimately set properties on a field after creation; that would have to be checked first. Giving each definition its own objects solves the sharing locally and asks nothing of the type.

Since the table becomes code that runs per call, I also want it easier to read. The first four entries are ten lines each and differ in only three values: the name, the DMS field and the data type. The remaining four settings are identical, namely `Optional` false and `CanBeExpression`, `CanBeRef` and `CanBeSystemField` true. A small private helper, `CreateRequiredField`, can state those once and take the three varying values as parameters. A later entry of this shape then cannot accidentally miss a flag.

The third entry needs care. It assigns null to `DMSField` explicitly, while its type is `ERPDataType.Int`. The helper therefore takes the DMS field as an ordinary parameter and assigns it as given, so passing null produces the same assignment as now. The helper also leaves `DisplayName` alone, because none of these four entries sets it. If ExportField has some fallback for an unassigned label, which I would have to check, that fallback keeps working because I do not write null over it.

I leave the last four entries as plain initialisers. The final one is a blob with `CanBeRef` and `CanBeSystemField` set to false and `ShowInDialog` set to true, so it has a shape of its own. The sixth and seventh are optional, and the fifth, though required, probably sets a different mix of properties than the first four. Stretching the helper over them would mean extra parameters and nulls assigned where nothing is assigned today. An expression-bodied method returning the array lets those entries stay exactly where they are.

The name and DMS field lookups move along with their entries, with the same numeric arguments in the same roles. For the first field, 1633660878 still feeds `Name` and 1633660957 still feeds `DMSField`; for the third, 1633660830 feeds `Name` and the DMS field is null. What does change is timing: the lookups for the fields run on each call to Create rather than once when the static table is initialised. Create already does its own lookups that way for `ExportTypeId`, `FieldLabel` and `ActionName`, so this is not a new pattern here.

The cost is eight small objects and an array per call. ExportTypeDefinition.cs calls Create without arguments as an element of a larger expression, probably a list of the known export types, so I expect few calls. That use keeps compiling, since the signature of Create stays as it is and `Fields` still receives an ExportField array. The one thing a caller could notice is that two definitions no longer return the same array reference. Code comparing fields by identity across definitions would be affected, though I think that is unlikely; a search for such comparisons is still worthwhile.

Three comments become false and have to follow. The header speaks of a static table that Create combines with the other values. The summary on the table says static and shared. The summary on Create says it points at the shared field array. I want all three to describe ownership as it will be, and the table's summary should keep its account of which fields are required, optional, strings, int, date and blob, because that order and those types do not move.

A test should call Create twice and check that the two `Fields` arrays differ, and that no field object at the same position is the same reference. It should then set `Optional` to true on the fourth field of one definition and expect false on the other and on a third created afterwards. A second test should pin the content: eight fields in order, the first four required with all three permission flags true, types String, String, Int and DateTime, a null `DMSField` on the third, and the blob last with `ShowInDialog` true. That second test should hold both before and after the change, which makes it a good guard for the rewritten entries.

@@ -1,5 +1,5 @@
 /*
- * Registers the account export type. A static table of field descriptors is combined by Create
+ * Registers the account export type. Create builds a new set of field descriptors and combines it
  * with display name, internal name, type id, labels and icon into an ExportTypeDefinition whose
  * ExporterType is DatevAccountFormatExporter. The class also exposes field names and the type name
  * and id as public string constants.
@@ -29,54 +29,30 @@
 
 
         /// <summary>
-        /// Eight field descriptors, static and shared by every definition that Create returns, so a
-        /// runtime change to one field object shows up in all of them. The first five are required:
-        /// the first, second and fifth are strings, the third is an int with no DMS field and the
-        /// fourth a date. The sixth and seventh are optional strings. The last is an optional blob
-        /// that allows no expression, reference or system field and is marked to show in the
-        /// dialog.
+        /// Builds the eight field descriptors of one definition. Every call makes a new array with
+        /// new field objects, so a runtime change to a field stays within the definition that holds
+        /// it. The first five are required: the first, second and fifth are strings, the third is
+        /// an int with no DMS field and the fourth a date. The sixth and seventh are optional
+        /// strings. The last is an optional blob that allows no expression, reference or system
+        /// field and is marked to show in the dialog.
         /// </summary>
-        private static readonly ExportField[] ExportFields = {
-            new ExportField()
-            {
-                Name = x7bcd4bc31939abb6.yc24984f31663b004(1633660878),
-                DMSField = x7bcd4bc31939abb6.yc24984f31663b004(1633660957),
-                Optional = false,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.String
-            },
-            new ExportField()
-            {
-                Name = x7bcd4bc31939abb6.yc24984f31663b004(1633660854),
-                DMSField = x7bcd4bc31939abb6.yc24984f31663b004(1633660958),
-                Optional = false,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.String
-            },
-            new ExportField()
-            {
-                Name = x7bcd4bc31939abb6.yc24984f31663b004(1633660830),
-                DMSField = null,
-                Optional = false,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.Int
-            },
-            new ExportField()
-            {
-                Name = x7bcd4bc31939abb6.yc24984f31663b004(1633660837),
-                DMSField = x7bcd4bc31939abb6.yc24984f31663b004(1633660959),
-                Optional = false,
-                CanBeExpression = true,
-                CanBeRef = true,
-                CanBeSystemField = true,
-                DataType = ERPDataType.DateTime
-            },
+        private static ExportField[] CreateFields() => new ExportField[] {
+            CreateRequiredField(
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660878),
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660957),
+                ERPDataType.String),
+            CreateRequiredField(
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660854),
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660958),
+                ERPDataType.String),
+            CreateRequiredField(
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660830),
+                null,
+                ERPDataType.Int),
+            CreateRequiredField(
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660837),
+                x7bcd4bc31939abb6.yc24984f31663b004(1633660959),
+                ERPDataType.DateTime),
             new ExportField()
             {
                 Name = x7bcd4bc31939abb6.yc24984f31663b004(1633660889),
@@ -122,8 +98,27 @@
         };
 
         /// <summary>
-        /// Builds a new definition on every call, at version 1 and with MultiExport set, pointing
-        /// at the shared field array.
+        /// Builds one required field that may be filled by an expression, a reference or a system
+        /// field. Pass null as dmsField when the field has no DMS field; DisplayName is left
+        /// unassigned.
+        /// </summary>
+        private static ExportField CreateRequiredField(string name, string dmsField, ERPDataType dataType)
+        {
+            return new ExportField()
+            {
+                Name = name,
+                DMSField = dmsField,
+                Optional = false,
+                CanBeExpression = true,
+                CanBeRef = true,
+                CanBeSystemField = true,
+                DataType = dataType
+            };
+        }
+
+        /// <summary>
+        /// Builds a new definition on every call, at version 1 and with MultiExport set. The
+        /// definition owns its field objects and shares none of them with earlier or later ones.
         /// </summary>
         public static ExportTypeDefinition Create()
         {
@@ -134,7 +129,7 @@
                 Version = 1,
                 ExportTypeId = x7bcd4bc31939abb6.yc24984f31663b004(1633660956),
                 MultiExport = true,
-                Fields = ExportFields,
+                Fields = CreateFields(),
                 ExporterType = typeof(DatevAccountFormatExporter),
                 FieldLabel = x7bcd4bc31939abb6.yc24984f31663b004(1633660769),
                 ActionName = x7bcd4bc31939abb6.yc24984f31663b004(1633660883),
